The V270 reward response identifies its group by event type plus group id, so each popup that handles it repeats the same arithmetic, with a bare 3, to get the minimon group number. The response should supply that number itself, leaving the wire format unchanged.

RES_V270_CollectEventReceiveReward carries the event type and the group id as separate values, and nothing in it offers the combined number that the screens work with. Both popups that handle this response therefore compute (msg.eventType - 1) * 3 + msg.groupId on their own. The 3 is a fact about how groups are numbered across event types, yet it exists only as an unexplained literal in UI code. If one copy changes and the other does not, the two popups will pick different groups for the same reward.

I want the message to answer the question, because it owns both inputs. A stored field would be the wrong shape here: in a message class it looks like something that travels on the wire, and it could go stale when an instance is loaded again. A method that computes from the current values on each call avoids both problems. The group size becomes a named private constant beside nMsgID, with a comment saying it is not serialized.

For event type 2 and group 1, a caller today gets 4 only by writing the formula out; with the method, the message returns 4 directly. Event type 1 with group 3 gives 3, the last number before that 4. The result is an int and matches the existing expression exactly, so the popups can switch over later without any change in behaviour, and until then their own arithmetic keeps working.

The numbering is unambiguous only while group ids stay within 1 to 3: event type 1 with group 4 also yields 4. An unset event type of 0 with group 1 yields -2. I keep both results rather than clamping or throwing, since the popups' formula gives the same today, and I state the limits in the comment. A test should pin the boundary pair (1, 3) and (2, 1), plus the 0 case, and check that GetLength is the same before and after the call.

@@ -890,6 +890,11 @@
 	/// one reward id-to-count map.
 	/// </summary>
 	public const int nMsgID = 141966586;
+	/// <summary>
+	/// How many numbers each event type takes up in the running numbering that GetMinimonGroupId
+	/// returns. Never serialized.
+	/// </summary>
+	const int nGroupsPerEventType = 3;
 	bool bSubMessageFlag = false;
 
 	public int resultCode;
@@ -902,6 +907,17 @@
 
 	public RES_V270_CollectEventReceiveReward() {
 		bSubMessageFlag = false;
+	}
+
+	/// <summary>
+	/// Combines eventType and groupId, both counted from 1, into one running minimon group number.
+	/// Event type 1 covers 1 to 3, event type 2 covers 4 to 6, and so on.
+	/// The number is unique only for a groupId between 1 and 3; a larger one runs into the range of
+	/// the next event type. An eventType of 0 gives a result below 1 for those same group ids.
+	/// Computed from the current fields on every call and not part of the wire format.
+	/// </summary>
+	public int GetMinimonGroupId() {
+		return (eventType - 1) * nGroupsPerEventType + groupId;
 	}
 
 	public override int GetID() {
